The keywords and category attributes exist so that a receiver can pick out the conferences it wants, but each only hands back one raw string. Anyone filtering has to split that text, and simple substring or prefix checks give wrong matches. Make it possible to read the separate keywords (split on spaces, tabs or commas) and the dot-separated category levels, to ask whether a keyword is present or a category falls under another, ignoring case, and to build either attribute from its parts, refusing parts that would not read back the same. Existing parsing and the written values must stay exactly as they are.

Both attributes here are thin wrappers around a string. The keywords constructor rejects null and stores what it gets in Keywords, FromValue hands the raw value to that constructor, and GetValue returns it. The category class has the same shape with Category. That is enough to carry the text through a parse and a write, but it does nothing with the meaning of the text.

The meaning matters because these two attributes are for selection. A category in SDP is a dot-separated hierarchy, so that a receiver can accept or drop a whole branch, and keywords describe the subject of the conference so that a receiver can look for the ones it cares about. With only a string available, each piece of application code has to know the separators and write its own matching, and the obvious shortcuts are wrong.

Take the keywords value "party, music". Today the only thing to test is Keywords, and a substring search for "art" succeeds, because "party" contains it. With the new lines the constructor splits the value into "party" and "music", HasKeyword("art") returns false and HasKeyword("Music") returns true. Keywords itself is still "party, music", comma and space included.

The category case is similar. For "mediatheque.film", a prefix test on Category against "media" succeeds although the first level is a different word. With the new lines the levels are "mediatheque" and "film", so IsWithin("media") compares "media" with "mediatheque" and returns false. For "media.audio.speech", IsWithin("media.audio") compares two levels, both match, and the answer is true.

I keep the raw string as the source of truth and derive the parts from it. The alternative is to store only the parts and join them in GetValue, but that would rewrite "party, music" as "party music" and collapse "media..audio" to "media.audio" on the way out. A session description that passes through this code should leave with the text it came in with, so GetValue stays as it is and the parts are a reading of the value, never a replacement for it.

The split happens once, in the constructor. Both string properties have private setters and nothing in the constructor regions suggests a later reassignment, so the parts cannot drift from the text. Splitting on each query would also work, but a receiver checking several keywords would repeat the same work every time. The cost on parse is one small split, and Split on a non-null string with these arguments has no failure case of its own, so no value that parses now starts to fail.

For keywords the separator needs a decision, because the specification does not name one. People write both "jazz live" and "jazz, live", so I treat space, tab and comma alike and discard empty entries, which makes ", " behave as a single break. The price is that a phrase such as "video conference" reads as two keywords. I considered splitting on commas only when one is present, but then the same word would be found or missed depending on punctuation elsewhere in the value, which is harder to explain than a flat rule.

For categories the separator is the dot and nothing else. Empty levels are dropped, so a trailing dot or a doubled one does not create a level that can never match. Spaces are left alone: "media .audio" has a first level of "media " with the space, and that does not match "media". FromValue passes the value on without trimming, and I do not want the reading of levels to quietly disagree with the text in Category.

Matching ignores case in both classes, using ordinal comparison. These are words typed by people, and a filter that misses "Music" because it asks for "music" serves nobody. Ordinal rather than culture-aware comparison keeps the answer the same on every machine. Anyone who does need exact case can still compare the entries of KeywordList or Levels directly.

IsWithin has two edges to settle. A category counts as being within itself, because a filter for "media.audio" should accept a conference labelled exactly that. An empty argument, or one made only of dots, has no levels; by pure prefix logic it would contain everything, but a blank filter field that accepts every conference is a surprising result, so it returns false. An argument deeper than the attribute also returns false, which keeps the loop from indexing past the end of the stored levels.

Building from parts needs a guard that plain joining lacks. If FromKeywordList accepted "video conference" as one entry, the value would read back as two, and if FromLevels accepted "a.b" it would silently add a level. Both therefore throw for a null or empty entry and for one containing a separator, in the same plain Exception style as the null checks in the constructors. An empty array is allowed and gives an empty value, which the constructors already accept. I use named static methods rather than constructors taking an array, since a second one-argument constructor would make a literal null argument ambiguous at compile time.

KeywordList and Levels return arrays, and an array can be written to by whoever receives it. Handing out the stored one would let a caller change what HasKeyword or IsWithin answers while the text stays put, so each getter returns a copy. The query methods work on the stored array directly and so do not pay for copying.

Existing use is not disturbed. The attribute registration for "keywds" and "cat" calls FromValue with the parsed value, and that method keeps its signature and result type. The constructors keep their null checks and messages, and the new members are purely additional. The query methods reject null as well, since asking about no keyword at all is a mistake in the caller rather than a question with an answer.

Tests should pin the verbatim round trip first: "party, music" and "media..audio" must leave GetValue unchanged while their parts read as two entries each. Then come the false matches, "art" against "party, music" and "media" against "mediatheque.film", together with a match that differs only in case. For categories I would add the equal, deeper and empty arguments to IsWithin. For construction, a list built and read back should be equal to its input, an entry with a separator should throw, and writing into a returned array should not change a later answer.

@@ -63,6 +63,11 @@
     /// Zero/one.</remarks>
     public class SDPKeywordsAttribute : SDPAttribute
     {
+        // No separator is standardised, so both "a b" and "a, b" are read as two keywords.
+        private static readonly char[] KeywordSeparators = new char[] { ' ', '\t', ',' };
+
+        private string[] _KeywordList;
+
         /// <summary>
         /// Creates an attribute containing keywords identifying a particular conference.
         /// </summary>
@@ -73,6 +78,7 @@
             if (keywords == null) { throw new Exception("keywords cannot be null."); }
 
             Keywords = keywords;
+            _KeywordList = keywords.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -86,6 +92,16 @@
         }
 
         /// <summary>
+        /// Gets the individual keywords, in the order given and without their separators.
+        /// </summary>
+        /// <value>The individual keywords.</value>
+        public string[] KeywordList
+        {
+            // A copy, so that callers cannot alter what HasKeyword matches against.
+            get { return (string[])_KeywordList.Clone(); }
+        }
+
+        /// <summary>
         /// Creates an attribute of this type from the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -93,6 +109,27 @@
         public static SDPKeywordsAttribute FromValue(string value)
         {
             return new SDPKeywordsAttribute(value);
+        }
+
+        /// <summary>
+        /// Creates an attribute of this type from individual keywords.
+        /// </summary>
+        /// <param name="keywordList">The keywords, none empty or containing a space, tab or comma.</param>
+        /// <returns>The attribute.</returns>
+        public static SDPKeywordsAttribute FromKeywordList(string[] keywordList)
+        {
+            if (keywordList == null) { throw new Exception("keywordList cannot be null."); }
+
+            foreach (string keyword in keywordList)
+            {
+                // Such an entry would be read back as a different list.
+                if (string.IsNullOrEmpty(keyword) || keyword.IndexOfAny(KeywordSeparators) >= 0)
+                {
+                    throw new Exception("keywordList cannot contain empty keywords or separators.");
+                }
+            }
+
+            return new SDPKeywordsAttribute(string.Join(" ", keywordList));
         }
 
         /// <summary>
@@ -102,6 +139,22 @@
         internal override string GetValue()
         {
             return Keywords;
+        }
+
+        /// <summary>
+        /// Checks whether a keyword is present, ignoring case.
+        /// </summary>
+        /// <param name="keyword">The keyword.</param>
+        /// <returns><c>true</c> if the keyword is present; otherwise, <c>false</c>.</returns>
+        public bool HasKeyword(string keyword)
+        {
+            if (keyword == null) { throw new Exception("keyword cannot be null."); }
+
+            foreach (string candidate in _KeywordList)
+            {
+                if (string.Equals(candidate, keyword, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
         }
     }
 
@@ -114,6 +167,10 @@
     /// Zero/one.</remarks>
     public class SDPCategoryAttribute : SDPAttribute
     {
+        private static readonly char[] LevelSeparators = new char[] { '.' };
+
+        private string[] _Levels;
+
         /// <summary>
         /// Creates an attribute categorizing this conference.
         /// </summary>
@@ -124,6 +181,7 @@
             if (category == null) { throw new Exception("category cannot be null."); }
 
             Category = category;
+            _Levels = category.Split(LevelSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -137,6 +195,16 @@
         }
 
         /// <summary>
+        /// Gets the dot-separated levels of the category, outermost first.
+        /// </summary>
+        /// <value>The category levels.</value>
+        public string[] Levels
+        {
+            // A copy, so that callers cannot alter what IsWithin matches against.
+            get { return (string[])_Levels.Clone(); }
+        }
+
+        /// <summary>
         /// Creates an attribute of this type from the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -147,11 +215,52 @@
         }
 
         /// <summary>
+        /// Creates an attribute of this type from individual category levels.
+        /// </summary>
+        /// <param name="levels">The levels, outermost first, none empty or containing a dot.</param>
+        /// <returns>The attribute.</returns>
+        public static SDPCategoryAttribute FromLevels(string[] levels)
+        {
+            if (levels == null) { throw new Exception("levels cannot be null."); }
+
+            foreach (string level in levels)
+            {
+                // Such an entry would be read back as different levels.
+                if (string.IsNullOrEmpty(level) || level.IndexOfAny(LevelSeparators) >= 0)
+                {
+                    throw new Exception("levels cannot contain empty levels or separators.");
+                }
+            }
+
+            return new SDPCategoryAttribute(string.Join(".", levels));
+        }
+
+        /// <summary>
         /// The category string is returned unchanged as the attribute value.
         /// </summary>
         internal override string GetValue()
         {
             return Category;
+        }
+
+        /// <summary>
+        /// Checks whether this category equals or falls under another, ignoring case.
+        /// </summary>
+        /// <param name="category">The category to look under.</param>
+        /// <returns><c>true</c> if this category is within the other; otherwise, <c>false</c>.</returns>
+        public bool IsWithin(string category)
+        {
+            if (category == null) { throw new Exception("category cannot be null."); }
+
+            // A category without levels names nothing, so nothing falls under it.
+            string[] outer = category.Split(LevelSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (outer.Length == 0 || outer.Length > _Levels.Length) { return false; }
+
+            for (int i = 0; i < outer.Length; i++)
+            {
+                if (!string.Equals(outer[i], _Levels[i], StringComparison.OrdinalIgnoreCase)) { return false; }
+            }
+            return true;
         }
     }
 }
